A restore command's node type decides which alarm selection counts, but only sending follows that rule fully. A received command for an input claims all device alarms, and one for a device claims all input alarms, although the sender asked for neither. The log line says "All Alarms" for every controller, whatever flags were chosen, and for other node types even when nothing is to be restored.

Received commands should hold only the selection that fits their node type, with the rest empty, and the log should name the real selection, or "None". The message format must stay unchanged.

The command has three places to hold an alarm selection: DeviceAlarms, InputAlarms and the bool Other. NodeType decides which one means anything. The sending side knows this: GetObjectData writes RDF for controllers and devices, RIF for inputs and ROF for everything else. The receiving side and the log text each have their own idea of the rule, and both disagree with the sender.

On the receiving side the trouble starts with the field initializers, which set both flag fields to All. The parameterless constructor replaces them with None, but the map constructor only assigns what it finds under a key. Since a well-formed message carries just one of the three alarm keys, at least one flag field always keeps an All that nobody sent.

Take a message for an input node whose RIF is 3. Under the present lines InputAlarms becomes the value 3, and DeviceAlarms stays at All. Any code that looks at DeviceAlarms without first checking the type sees a request to restore every device alarm. Under the new lines InputAlarms is still 3, while DeviceAlarms is None and Other is false. A message with only ROF set to true currently leaves both flag fields at All; afterwards both are None and Other is still true.

The log text has a different fault. FlagsAsString switches on DeviceConfiguration and InputConfiguration and returns "All Alarms" for the rest, so a controller falls into the default branch even though GetObjectData sends its DeviceAlarms as RDF. A controller command with DeviceAlarms set to None is therefore logged as "All Alarms" while RDF carries the None value. With the new lines the text is "None", and a controller with a few flags set gets those flag names, exactly as a device does.

The other node types have a smaller version of the same fault. The default branch ignores Other, so false and true read alike. I read Other as whether the restore is wanted at all, which is probably right given that it is the only selection sent for those types. True keeps the existing "All Alarms" text, and false prints "None", which matches the name both flag enums use for an empty selection.

All of this comes from stating the same rule more than once, so I want it stated a single time. AlarmFieldFor takes a node type and answers with a small private enum: Device, Input or Other. GetObjectData, the map constructor and FlagsAsString all ask it. Adding ControllerConfiguration to the switch in FlagsAsString would fix one symptom, but it would leave separate copies of the rule free to drift apart again.

An obvious alternative for the receiving side is to change the initializers from All to None. I am not doing that, because it also changes what happens when a message lacks the very key its type calls for. Today a device message without RDF ends up with DeviceAlarms at All, and the comment on the fields describes that as known behaviour. Some sender may depend on it, so I keep it: only the fields that do not fit the type are cleared. That comment does need new wording, because it promises All for whichever flag key is missing.

The clearing has to happen after the loop, not inside it. The loop visits keys in whatever order the map yields them, and the node type may come after an alarm key. Deciding inside the RDF or RIF case would depend on that order. Once the loop finishes the type is settled, so ResetUnusedAlarmFields can run once, and the order of keys still makes no difference. I extend the comment above the loop to say so.

There is one deliberate consequence for odd messages. If a map names an input node but also carries RDF, the present constructor stores that RDF value; the new one reads it and then discards it. GetObjectData never produces such a pair, since its branches exclude each other, so this only touches senders that build the map some other way. Dropping the stray value seems right, because the type is what says which selection applies. A message with no node type at all probably counts as one of the other types, and it would lose its flags in the same way.

The message itself must not move. The keys RDF, RIF and ROF keep their names, their casts and the conditions under which they are written. In GetObjectData only the tests in the if chain change, and AlarmFieldFor groups controllers with devices exactly as the present condition does. The cast of InputAlarms to a byte stays as well; whether any input flag lies above the low eight bits is a separate question that would touch the format. The program registers this command under the serialized type number 4019, and nothing here affects that.

I leave commands built locally alone. Somebody may set the fields before choosing NodeType, and because they are plain fields there is no moment at which clearing would be safe. It is not needed there either: sending and logging both look only at the field that fits the type, so a leftover value in another field is neither sent nor printed. What still has to be checked is whether any receiving code reads DeviceAlarms or InputAlarms for a type they do not belong to and counts on finding All. That would be a mistake on its side, but it would start to behave differently.

Tests should pin the decoding first. An input map with RIF 3 gives InputAlarms 3, DeviceAlarms None and Other false; a controller map and a device map with RDF keep their flags and have InputAlarms None; an ROF map keeps the bool and has both flag fields at None. One case should put the alarm key ahead of the type key, and another should leave RDF out of a device map and expect DeviceAlarms to remain All.

On the outgoing side, a test should check for each kind of node that exactly one of the three alarm keys appears with the value it has today. For the log text, a controller with DeviceAlarms None must read "None", a controller with some flags must read as a device with the same flags does, and one of the other types must give "All Alarms" when Other is true and "None" when it is false.

@@ -1,9 +1,10 @@
 /*
  * Asks for alarms to be restored on one node, chosen by node type and logical id, and which alarms
  * depends on the type. Device or controller nodes carry DeviceAlarmType flags, input nodes carry
- * InputAlarmType flags, and other types carry a single bool. GetObjectData writes exactly one of
- * RDF, RIF or ROF beside TS, CTY and CID, and the map constructor reads whichever one is present.
- * FlagsAsString picks the matching flags for the log line.
+ * InputAlarmType flags, and other types carry a single bool. AlarmFieldFor is the one place that
+ * decides this. GetObjectData writes exactly one of RDF, RIF or ROF beside TS, CTY and CID, the map
+ * constructor keeps only the field that fits the type it read, and FlagsAsString describes that
+ * same field for the log line.
  */
 using System;
 using LORVEVIK.Embedded.Common.S1000;
@@ -26,8 +27,8 @@
         public ushort LogicalId;
         /// <summary>
         /// These initializers give All, and the parameterless constructor then sets None. The map
-        /// constructor keeps All for whichever flag key the map lacks, because initializers run
-        /// before any constructor body.
+        /// constructor keeps All only when the map lacks the flag key that fits its node type.
+        /// Flags that do not fit the node type are set to None there.
         /// </summary>
         public DeviceAlarmType DeviceAlarms = DeviceAlarmType.All;
         public InputAlarmType InputAlarms = InputAlarmType.All;
@@ -43,6 +44,30 @@
             Other = false;
         }
 
+        /// <summary>
+        /// Names the one alarm field that counts for a node type.
+        /// </summary>
+        private enum AlarmField
+        {
+            Device,
+            Input,
+            Other
+        }
+
+        private static AlarmField AlarmFieldFor(RequestConfigurationNodeType nodeType)
+        {
+            if (nodeType == RequestConfigurationNodeType.ControllerConfiguration ||
+                nodeType == RequestConfigurationNodeType.DeviceConfiguration)
+            {
+                return AlarmField.Device;
+            }
+            if (nodeType == RequestConfigurationNodeType.InputConfiguration)
+            {
+                return AlarmField.Input;
+            }
+            return AlarmField.Other;
+        }
+
         public override void GetObjectData(ref Dictionary<string, object> data)
         {
             base.GetObjectData(ref data);
@@ -54,12 +79,12 @@
             // Only the key that fits NodeType is written. For example, InputConfiguration sends
             // InputAlarms as RIF and nothing for device alarms, while None and any other type fall
             // through to ROF.
-            if (NodeType == RequestConfigurationNodeType.ControllerConfiguration ||
-                NodeType == RequestConfigurationNodeType.DeviceConfiguration)
+            AlarmField field = AlarmFieldFor(NodeType);
+            if (field == AlarmField.Device)
             {
                 data.Add("RDF", (ushort)DeviceAlarms);
             }
-            else if (NodeType == RequestConfigurationNodeType.InputConfiguration)
+            else if (field == AlarmField.Input)
             {
                 // InputAlarmType is narrowed to a byte, so only its low eight bits travel.
                 data.Add("RIF", (byte)InputAlarms);
@@ -73,8 +98,8 @@
         public RestoreCommand(MessagePackObjectDictionary map)
             : base(map)
         {
-            // Each key is read independently of CTY, so the order of keys in the map does not
-            // matter.
+            // Each key is read independently of CTY, and the fields that do not fit the node type
+            // are reset only after the loop, so the order of keys in the map does not matter.
             foreach (MessagePackObject key in map.Keys)
             {
                 string skey = (string)key;
@@ -100,20 +125,42 @@
                         break;
                 }
             }
+
+            ResetUnusedAlarmFields();
+        }
+
+        /// <summary>
+        /// Empties the alarm fields that do not fit NodeType, so that a received command never
+        /// claims alarms its sender did not ask for. The field that fits is left as it is.
+        /// </summary>
+        private void ResetUnusedAlarmFields()
+        {
+            AlarmField used = AlarmFieldFor(NodeType);
+            if (used != AlarmField.Device)
+            {
+                DeviceAlarms = DeviceAlarmType.None;
+            }
+            if (used != AlarmField.Input)
+            {
+                InputAlarms = InputAlarmType.None;
+            }
+            if (used != AlarmField.Other)
+            {
+                Other = false;
+            }
         }
 
         private string FlagsAsString()
         {
-            switch (NodeType)
+            switch (AlarmFieldFor(NodeType))
             {
-                // Only DeviceConfiguration and InputConfiguration print flag names; every other
-                // type, ControllerConfiguration included, prints the fixed text.
-                case RequestConfigurationNodeType.DeviceConfiguration:
+                // Describes the same field that GetObjectData sends for this node type.
+                case AlarmField.Device:
                     return DeviceAlarms.ToString();
-                case RequestConfigurationNodeType.InputConfiguration:
+                case AlarmField.Input:
                     return InputAlarms.ToString();
                 default:
-                    return "All Alarms";
+                    return Other ? "All Alarms" : "None";
             }
         }
 
